The hand-pointer tutorial on the first statement keeps running after it has stopped making sense. If help is used while the hand is showing, the first object is revealed, yet the hand goes on pointing at it and input stays locked until the tutorial has run its full time. If a statement loads meanwhile, the old tutorial carries on into it and later releases the input lock there. The tutorial should end, with the hand hidden and its lock released, as soon as help is used or a statement loads. An undisturbed tutorial must play as it does today.

The tutorial is a coroutine that LoadStatement starts when IsFirstStatement is true. It locks the UI, shows the hand at panel 0, waits, moves the hand to the first solution, waits again, then hides the hand and calls UnLockUI. With the default waitTime of 3.0f that is six seconds. The coroutine is started and forgotten: nothing keeps a handle to it, so nothing can end it early.

That is a problem because two things can happen inside those six seconds. One is help. HelpAction goes straight to its loop over _selectedSprites without asking whether a tutorial is running, and it reveals the first unfound object. During the tutorial that is almost certainly object 0, since input is locked and the flags have just been reset. It is also the object the hand is demonstrating, so the lesson loses its subject while the player stays locked out.

The other is a statement load. LoadStatement already hides the hand, and its comment speaks of a hand left over from a previous tutorial, so overlap was at least considered. But hiding the hand treats only the visible part. The coroutine is still alive, it still moves the hand after its first wait, and it still calls UnLockUI at the end, whatever the UI is doing by then.

Take a first statement with three objects and help used one second in. Today the flags go from [false, false, false] to [true, false, false], the hand sits at panel 0 until second three, points at the first solution until second six, and only then is the tutorial's lock released. With the new lines HelpAction ends the tutorial first, so at second one the hand disappears, the lock is released, and the flags still become [true, false, false].

Now take the first statement being loaded again two seconds in. Today a second coroutine starts beside the first. At second three the old one pulls the hand to the solution, one second into the new run, and at second six it hides the hand and unlocks the UI, although the new run should last until second eight. With the new lines the old run is ended at the start of the load, and the new one has the hand and the lock to itself from second two to second eight.

The fix is to remember the running coroutine in a _tutorial field and give it one way to be cut short. StopTutorial does nothing when the field is null; otherwise it stops the coroutine and runs the same cleanup as a normal finish. I put that cleanup in EndTutorial, because StopCoroutine abandons the method at its current wait and the lines at the bottom never run. Stopping without the cleanup would swap a late unlock for one that never comes.

The obvious alternative is to make HelpAction return while the UI is locked. I do not want that. The helper may well lock the UI itself before calling in, which would turn help into a no-op everywhere, and a request the player made would be dropped silently. Ending the tutorial honours the request and costs only a demonstration whose object has just been revealed. StopAllCoroutines is tempting too, but it would also kill any coroutine the base Applet runs on the same component, and it would still leave the lock in place.

Order matters in both callers. In LoadStatement the stop comes before base.LoadStatement, so if the base class locks or unlocks anything for the incoming statement, its decision is the last one. In HelpAction it comes before the loop, because revealing the last object leads to submission. I expect the base submission to take a lock of its own at some point, and the tutorial's release should be over before then. Each LockUI from the tutorial is still matched by exactly one UnLockUI, which holds whether the lock is a flag or a counter; that part belongs to the base class and is worth checking.

The coroutine also reads CurrentStatement again after its first wait. If the index advances before the next load, the hand is sent to a solution on a statement the tutorial never began on. I take the statement once at the top and use it for the second step. StartCoroutine runs the method synchronously up to its first yield, so the value taken is the one LoadStatement is showing. A Statement is a small struct holding references, so copying it costs nothing worth mentioning.

A few edge cases follow from the field. After a normal finish it is null, so a later load or help call neither stops nor unlocks anything. If the object is deactivated in the middle of the tutorial, Unity drops the coroutine, but the field stays set, so the next load still releases the lock. If StartCoroutine is refused on an inactive object it returns null, and StopTutorial stays a no-op. The existing SetActive(false) on the hand stays, because the scene may start with the hand visible, but its comment has to say that now.

The test code creates this controller inactive and looks up the nested Statement type by name through reflection, so I leave that type and its accessibility alone. Tutorial keeps its name and its waitTime parameter as well, in case something reaches it the same way.

A test should pin down three things. Help during the first wait leaves the hand inactive and the UI unlocked at once, with exactly one more object revealed. Loading the first statement again in mid-tutorial leaves a single run that keeps its lock for the full two waits. And an undisturbed tutorial still points at panel 0, then at the first solution, and unlocks once at the end. All three need an active object, since coroutines do not run on an inactive one.

@@ -2,9 +2,10 @@
  * Runs a find-the-objects applet: each statement shows a main image plus object sprites in panels,
  * and the player taps panels to mark objects found. LoadStatement hides the previous main image
  * and resets the found flags and panels. On the first statement it also plays a hand-pointer
- * tutorial. SelectObject and HelpAction mark panels found, and submission runs by itself once
- * every flag is set. The shared state is _selectedSprites, whose length matches the current
- * statement's sprite count.
+ * tutorial, which ends early when help is used or a statement loads. SelectObject and HelpAction
+ * mark panels found, and submission runs by itself once every flag is set. The shared state is
+ * _selectedSprites, whose length matches the current statement's sprite count, and _tutorial,
+ * which tells whether a tutorial still holds the hand and the UI lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private int _lastStatement = -1;
         private Sprite _defaultObjectPanelSprite;
+        /// <summary>
+        /// The running tutorial, or null when there is none. While it is set, the tutorial still
+        /// owes an UnLockUI call.
+        /// </summary>
+        private Coroutine _tutorial;
 
         private void Start()
         {
@@ -43,6 +49,10 @@
 
         protected override void LoadStatement()
         {
+            // A tutorial from an earlier load must not move the hand or unlock the UI on this
+            // statement. Ended before the base call, so any lock the base takes is left alone.
+            StopTutorial();
+            
             base.LoadStatement();
             
             if (_lastStatement != -1)
@@ -81,13 +91,13 @@
             }
 
             _lastStatement = CurrentStatement;
-            // Hidden here so a hand left over from a previous tutorial does not stay visible on a
-            // new statement.
+            // Hidden here in case the hand starts out visible in the scene. A tutorial that was
+            // still running has already been ended above.
             _handImage.SetActive(false);
             
             if (IsFirstStatement)
             {
-                StartCoroutine(Tutorial());
+                _tutorial = StartCoroutine(Tutorial());
             }
         }
 
@@ -106,6 +116,11 @@
 
         protected override void HelpAction(bool calledByHelper)
         {
+            // Help takes over from the tutorial: the object revealed below is the one the hand is
+            // pointing at. Ended first, so its unlock cannot land in the middle of a submission
+            // started from here.
+            StopTutorial();
+            
             // Reveals only the first unfound object per call, then returns. The base help runs
             // only when everything was already found. For example, flags [true, false, false]
             // reveal panel 1 with no submit, because panel 2 is still unfound.
@@ -160,9 +175,15 @@
         /// Points the hand at panel 0 for waitTime seconds, then at the current statement's first
         /// solution, with input locked throughout. The hand is re-parented before each move so its
         /// localPosition matches the target's space. The statement needs at least one solution.
+        /// StopTutorial can cut this short at either wait, so whatever has to be undone belongs in
+        /// EndTutorial and not at the bottom of this method.
         /// </summary>
         private IEnumerator Tutorial(float waitTime = 3.0f)
         {
+            // Taken once, so both steps stay on the statement the tutorial began with even if
+            // CurrentStatement moves on during the first wait.
+            var statement = _statements[CurrentStatement];
+            
             LockUI();
             
             _handImage.SetActive(true);
@@ -170,9 +191,32 @@
             _handImage.transform.localPosition = _objectPanels[0].transform.localPosition;
             yield return new WaitForSeconds(waitTime);
             
-            _handImage.transform.SetParent(_statements[CurrentStatement]._solutions[0].parent);
-            _handImage.transform.localPosition = _statements[CurrentStatement]._solutions[0].localPosition;
+            _handImage.transform.SetParent(statement._solutions[0].parent);
+            _handImage.transform.localPosition = statement._solutions[0].localPosition;
             yield return new WaitForSeconds(waitTime);
+            
+            EndTutorial();
+        }
+
+        /// <summary>
+        /// Ends the tutorial early. Does nothing when none is running, so it never releases a lock
+        /// that the tutorial did not take.
+        /// </summary>
+        private void StopTutorial()
+        {
+            if (_tutorial == null) return;
+            
+            StopCoroutine(_tutorial);
+            EndTutorial();
+        }
+
+        /// <summary>
+        /// Hides the hand and releases the tutorial's lock. Runs once per tutorial, whether it
+        /// finished or was stopped.
+        /// </summary>
+        private void EndTutorial()
+        {
+            _tutorial = null;
             _handImage.SetActive(false);
             
             UnLockUI();
